A voyage stores container counts by type and a separate total, and nothing reveals when they disagree, so a wrong total can slip into later work unnoticed. Let calling code get the sum of the counts and check the total against it, without altering stored values.

The four count properties and TotalBox are independent auto-properties. The comment above them says so openly: with counts of 2, 1, 0 and 3, TotalBox holds whatever was assigned, not necessarily 6. That independence is tolerable for storage, but anyone who wants to trust the total has to add up BoxTypeGPT, BoxTypeGPF, BoxTypeHCT and BoxTypeHCF by hand, and leaving one out is easy. The sum belongs beside the counts.

The tempting alternative is to make TotalBox a computed property. I reject that because it would drop the setter that existing code may use, and would replace totals that were deliberately entered without a breakdown. Rejecting mismatched records through validation is also too strong, since saved voyages may already disagree. I prefer two read-only questions: what the counts add up to, and whether the total agrees. I make them methods rather than properties because this class is probably both mapped to a table and serialized, and a new public property could turn up as a column or an extra JSON field. FertilizerDeliveryOrderStock and FuturesDeliveryOrderStock only hold a Voyage reference, so they are unaffected.

Take counts of 2, 1, 0 and 3 with TotalBox set to 5. Today a reader gets 5 and no hint of trouble; with the new methods the sum is 6 and the check returns false, while TotalBox still reads 5. With TotalBox at 6 the check returns true. A voyage with every number at 0 also matches, which suits one that carries no containers.

The case worth spelling out is a total of 4 with all four counts at 0. The check returns false, and a caller can recognise the missing breakdown because the sum is 0. I document that rather than hide it. Tests should pin down these cases, use a different value for each count so that an omitted type shows up, and confirm that neither call changes TotalBox. The existing comment stays true but should point to the check.

@@ -55,6 +55,8 @@
         /// Container counts by type, per the Display labels 20GP, 40GP, 20HC and 40HC. TotalBox is
         /// a separate stored field that nothing in this class computes from these counts. With
         /// counts of 2, 1, 0 and 3, TotalBox holds whatever was assigned, not necessarily 6.
+        /// SumBoxTypes gives the sum of the counts, and IsTotalBoxMatched tells whether TotalBox
+        /// agrees with it. Neither changes a stored value.
         /// </summary>
         [Display(Name ="20GP箱数量")]
         public int BoxTypeGPT { get; set; }
@@ -70,6 +72,23 @@
         
         [Display(Name ="总箱数量")]
         public int TotalBox { get; set; }
+        
+        /// <summary>
+        /// Sum of the four container counts by type, whatever TotalBox holds.
+        /// </summary>
+        public int SumBoxTypes()
+        {
+            return BoxTypeGPT + BoxTypeGPF + BoxTypeHCT + BoxTypeHCF;
+        }
+        
+        /// <summary>
+        /// True when TotalBox equals the sum of the four counts. A non-zero total entered without
+        /// any count by type does not match; SumBoxTypes is 0 in that case.
+        /// </summary>
+        public bool IsTotalBoxMatched()
+        {
+            return TotalBox == SumBoxTypes();
+        }
         
         [Display(Name ="箱公司")]
         public string BoxCompany { get; set; }
